When a drop target reads a dragged phone file, the read waits for the host to report that the file has been downloaded, and that wait has no limit. If the host never answers, because its download hangs or its notification is lost, the drop target stays blocked until the task is canceled. Callers need an optional upper bound on that wait. When the bound passes, the file should count as failed and the read should end with an empty stream. By default nothing should change: a read still waits without limit.

WriteContents has two steps. The first read of a file that finds it INIT switches it to DOWNLOADING and sends the host a DownloadFile message. Then every reader of that file, the asker included, takes the shared lock and loops on Monitor.Wait(sync) while the status stays DOWNLOADING. Only two things end that wait. NotifyToReturnFileStream can set the status to DOWNLOADED or FAILED, or CancelFileDragOut can set it to CANCELED. In both cases the method pulses. The comment above the loop states it plainly: "there is no timeout".

That is the gap. The reader blocks a thread of the drop target, typically a shell copy operation, and nothing in this class ever gives up. If the host's download stalls, or its notification names the wrong task or file id and gets -1 back, the read hangs. It stays hung until someone calls CancelFileDragOut, and a host that lost track of the file may never do that. A bounded wait lets the class recover by itself. It marks the file failed and hands the target an empty stream, which the target treats like any other failed file.

I want this to be an option and not a fixed number. A phone download can legitimately take minutes for large files, so no single constant fits every host. I add a public DownloadTimeout property of type TimeSpan. It defaults to Timeout.InfiniteTimeSpan, so StartFileDragOut, DragFileFromMobileByHelperForm and the rest behave exactly as today. The SDK wrapper holds one static FileDragOutMgr, so setting the property there applies to every task. That matches how the host would think about it. I considered putting the limit in the start JSON, but StartDragOutParamStu is parsed from the host's protocol. Adding a field there would change what the host sends, and I do not want that.

The setter checks its value. Monitor.Wait(object, TimeSpan) rejects timeouts above int.MaxValue milliseconds, and a zero or negative limit would fail every read at once. So the setter throws ArgumentOutOfRangeException for anything that is not Timeout.InfiniteTimeSpan and not strictly positive and at most int.MaxValue milliseconds. The value is kept in a private field that is read and written under sync. A TimeSpan is a long, and I would rather not rely on its reads being atomic. Taking the lock costs nothing here, since WriteContents reads the field while it already holds the lock.

For the wait itself, I read the timeout once inside the second lock block and start a Stopwatch. If the timeout is infinite, the loop keeps its present form: Monitor.Wait(sync) and recheck. Otherwise each pass computes what is left, timeout minus elapsed. A Stopwatch is monotonic, unlike DateTime.UtcNow, so a clock change cannot shorten or stretch the wait. That needs System.Diagnostics, which is a new import. The loop must still recheck after every wake, because PulseAll from another file's notification wakes this reader too. Wait(sync, left) returning true says nothing about this file. So I ignore its result and just recompute what is left.

When the time left reaches zero or below, the reader sets the file's status to FAILED while holding the lock. It logs a warning naming the task, the file id and the limit, calls PulseAll, and breaks. The existing line after the loop then sees a status that is not DOWNLOADED and gives path null, so the stream ends empty, just as for a host-reported failure. I set FAILED instead of only returning for two reasons. Other readers of the same file wake and fail with it, instead of each timing out separately. A later read also finds FAILED and returns at once, instead of waiting again for an answer that is not coming.

The clock starts in each reader's own wait, after Send has returned for the asker. The limit therefore bounds how long a read waits for the host, not how long the callback itself runs. A second reader that arrives late measures from its own arrival. Its wait can only end sooner than its limit, since the first reader's timeout marks the file FAILED and pulses. I do not keep a per-file deadline. FileDescriptor is defined elsewhere, and this class only reads and writes its existing fields.

A notification that arrives after the timeout still finds the task and the file. NotifyToReturnFileStream returns 0 and overwrites FAILED with DOWNLOADED, and a later read of that file copies FilePath normally. I think that is right: the host did its job, just late, and a retry by the drop target should succeed. CancelFileDragOut is unaffected. It overwrites whatever status the file has with CANCELED, and its pulse ends a bounded wait as it ends an unbounded one. The DragDropStatus message from the STA thread is also unchanged. A timed-out file is a read failure, not a failed drag, and DoDragDrop reports its own effect.

Take an example. DownloadTimeout is 30 seconds and the host never calls NotifyToReturnFileStream for file "a" of task 7. Today the target's read of "a" blocks forever unless task 7 is canceled. With the new lines, after about 30 seconds the status of "a" becomes FAILED. A warning mentions task 7 and file "a", and the target receives zero bytes. Now suppose the host notifies after 5 seconds with a FilePath and a status other than FAILED. Then the pulse wakes the reader, the status is DOWNLOADED, the loop exits with 25 seconds to spare, and the file is copied. That is the same result as today.

Comments that describe the wait have to follow. The header says WriteContents blocks until Notify or Cancel changes the status. The class summary says the stream waits until the host has downloaded the file. The WriteContents summary lists how the wait ends. The loop comment says there is no timeout. All of these now mention the optional limit. The class summary's "every member returns 0 for success" would be false of a property, so it becomes "every method".

A test should pin down four things. First, with the default, a read still waits until notified. Second, with a short limit and no notification, the read returns within roughly that limit, the stream is empty and the file is FAILED. Third, two concurrent readers of the same file both end when the first one times out. Fourth, a notification after the timeout returns 0 and a following read copies the file. The setter should be tested with Timeout.InfiniteTimeSpan, TimeSpan.Zero, a negative value and TimeSpan.MaxValue, and the last three should throw.

@@ -4,10 +4,12 @@
  * runs the OLE drag on a new STA thread that reports the outcome to the host as a DragDropStatus
  * message. When a drop target reads a file, WriteContents sends a DownloadFile message and blocks
  * on the shared lock until NotifyToReturnFileStream or CancelFileDragOut changes that file's
- * status and pulses. After creation, every status change happens under that lock.
+ * status and pulses, or until DownloadTimeout, when it is set, runs out and the read marks the
+ * file FAILED. After creation, every status change happens under that lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The drag-out of phone files: one FileDescriptor a file, held per task until the host
     /// cancels it. A file's contents are asked of the host when the drop target reads them, and
-    /// its stream waits until the host has downloaded it. Every member returns 0 for success.
+    /// its stream waits until the host has downloaded it, or until DownloadTimeout runs out.
+    /// Every method returns 0 for success.
     /// </summary>
     public class FileDragOutMgr
     {
@@ -39,6 +42,32 @@
         /// longer be notified or canceled.
         /// </summary>
         private readonly Dictionary<int, List<FileDescriptor>> tasks = new Dictionary<int, List<FileDescriptor>>();
+        /// <summary>
+        /// Guarded by sync; see DownloadTimeout.
+        /// </summary>
+        private TimeSpan downloadTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a read of a file waits for the host to download it before the file is marked
+        /// FAILED and the read ends with an empty stream. Timeout.InfiniteTimeSpan, the default,
+        /// waits without limit. Any other value must be positive and at most int.MaxValue
+        /// milliseconds. A change applies to reads that start waiting afterwards.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get
+            {
+                lock (sync)
+                    return downloadTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "DownloadTimeout must be positive and at most int.MaxValue milliseconds, or infinite");
+                lock (sync)
+                    downloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A message to or from the host. Result, of a DragDropStatus message: 0 dropped,
@@ -171,7 +200,8 @@
 
         /// <summary>
         /// Asks the host for the file on the first read, then waits until it is downloaded (its
-        /// local file is copied in) or the task is canceled or failed (the stream ends empty).
+        /// local file is copied in) or the task is canceled or failed, or DownloadTimeout runs
+        /// out and the file is marked FAILED (the stream ends empty).
         /// </summary>
         private void WriteContents(Stream stream, FileDescriptor fd)
         {
@@ -191,10 +221,31 @@
             string path;
             lock (sync)
             {
-                // The loop rechecks after each wake because PulseAll wakes readers of every file;
-                // there is no timeout.
+                // The loop rechecks after each wake because PulseAll wakes readers of every file.
+                // With DownloadTimeout set, this reader gives up once it has waited that long in
+                // all; with the infinite default there is no timeout.
+                var timeout = downloadTimeout;
+                var waited = Stopwatch.StartNew();
                 while (fd.FileStatus == (int)FDStatus.DOWNLOADING)
-                    Monitor.Wait(sync);
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(sync);
+                        continue;
+                    }
+                    var left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        // Marking the file FAILED ends the waits of its other readers too, and
+                        // later reads return at once; a late NotifyToReturnFileStream still sets
+                        // its status and serves the reads after it.
+                        log.Warn($"FileDragOutMgr task:{fd.TaskId} file:{fd.FileId} not downloaded within {timeout}");
+                        fd.FileStatus = (int)FDStatus.FAILED;
+                        Monitor.PulseAll(sync);
+                        break;
+                    }
+                    Monitor.Wait(sync, left);
+                }
                 // CANCELED or FAILED yields no path, and the drop target gets an empty stream.
                 path = fd.FileStatus == (int)FDStatus.DOWNLOADED ? fd.FilePath : null;
             }
